AddUserPermission only works on a single existing file. Given the path of an existing folder it does nothing and prints nothing, so opening up a folder of files means calling it for every file in it, and again for each one created later. Let a caller ask for a folder to be accepted, so that the same accounts get full control on the folder, its subfolders and the files in them, including ones added afterwards. This must be something the caller requests: existing calls, and folder paths passed without that request, must behave exactly as today. Console messages should say whether a file or a folder was handled.

AddUserPermission is a file-only routine, and the entry condition is what makes it so. It requires a non-null TokenPath, a backslash in it, and File.Exists(TokenPath). File.Exists answers false for a directory, so a folder path fails the last test and the whole body is skipped. Nothing is changed, and neither the success message nor the error message is printed.

Relaxing that condition alone would not give a useful result. The permissions are read through a FileInfo into a FileSecurity, and every rule is built with the three-argument FileSystemAccessRule constructor. That constructor sets no inheritance. On a file this is right, since a file has nothing beneath it. On a folder it would grant the accounts the folder entry itself and leave the files inside as they were, which is the opposite of what someone handing over a folder wants.

So three things have to move together: which paths are accepted, which security object is read and written, and which inheritance flags the rules carry. For a folder the rules need ContainerInherit and ObjectInherit with no propagation flags. That combination covers the folder itself, its subfolders and its files, and Windows applies it to objects created later as well.

The first design question is whether a folder should simply start working for everyone. I decide against that. The callers I know of pass a token path, and one builds it by joining a directory, a user name and ".user". If such a path ever came out as just the directory, today's call does nothing, while an unconditional change would grant rights across the whole directory. A trailing optional parameter, allowFolder, defaulting to false, keeps the meaning of every three-argument call and makes the wide grant a deliberate choice.

The other option is a separate method for folders. It would have to repeat the list of accounts and all the handling around each one, and the two lists would drift apart the first time somebody added an account to only one of them. The work for a file and for a folder differs in the type of security object and in the flags, so one method with one decision at the top fits better.

That decision is a local called isFolder, true when allowFolder is set and Directory.Exists(TokenPath) holds. Directory.Exists returns false for null, so computing it before the null test in the condition is safe. The condition then accepts the path if isFolder is true or File.Exists is true. With the option on, an ordinary file path is still treated as a file, so a caller that has a mix of both can pass true throughout.

FileSecurity and DirectorySecurity share the base class FileSystemSecurity, and AddAccessRule is available there. Holding the object under the base type lets every rule be added by the same statement whichever kind of path it is. Only reading and saving need to know the difference, because FileInfo and DirectoryInfo each take their own type in SetAccessControl. A cast at the point of saving is sound, since the same flag picks the branch in both places.

For the rules I want one place that decides on the flags, because a rule that missed them would show up only as one account lacking access to the files inside a folder. A small private helper, FullControlRule, takes the account and isFolder and returns the finished rule. Its parameter is an IdentityReference, so it accepts the NTAccount objects and the SecurityIdentifier for the built-in group alike. For a file it passes InheritanceFlags.None and PropagationFlags.None, which is what the shorter constructor means already.

The three named admin groups sit in three blocks that differ only in the name. All of them need the new rule, so I fold them into a loop over the names instead of making the same alteration three times. The order stays Domain Admins, Enterprise Admins, then the machine's own Administrators group. The try block stays inside the loop, so a name that cannot be mapped still drops only its own entry, and it still catches only IdentityNotMappedException.

Take C:\Tokens\card.user, an existing file, passed with three arguments. At present File.Exists is true, rules without inheritance are added, and the console shows "File permissions successfully updated." Under the new code isFolder is false because allowFolder is false, File.Exists is again what lets the path through, the rules carry no inheritance, and the text is the same.

Now take C:\Tokens, an existing folder. At present the condition is false and the call returns silently. With three arguments that is still so, as isFolder is false and File.Exists is false. With allowFolder set to true, isFolder is true, the folder's own permissions are read, each rule carries both inheritance flags, and the output is "Folder permissions successfully updated." A failure there reads "Error securing folder: " followed by the exception message, while for a file the prefix remains "Error securing file: ".

Some edges stay where they are. A bare name such as Tokens has no backslash, so it is refused even when the option is on and the folder exists in the current directory. A path with a trailing backslash is fine, as Directory.Exists accepts it. A drive root is also a folder, so a caller that asks for one will get it; I leave that to the caller, since the request is explicit. A subfolder or file that has inheritance switched off will not pick up the new rules, which is how Windows normally treats such objects, and I do not try to override it.

The method still returns nothing, and errors are still only written to the console. A folder grant that fails is therefore reported in the same way as a file grant, which seems right for an option on the same routine. The summary and the nearby comments speak of a file and a FileSecurity object, so they need to describe both cases.

Tests should work on a temporary directory and read the access rules back. A file call with three arguments should leave explicit rules with InheritanceFlags.None. A folder call without the option should leave the folder's rules unchanged. A folder call with the option should give the calling account a full control rule with both inheritance flags, and a file created in that folder afterwards should show the same right as inherited. A file path passed with the option on should match the plain file call.

@@ -28,17 +28,22 @@
         /// <summary>
         /// Grants full control on an existing file to SYSTEM, the built-in Administrators group,
         /// the domain and enterprise admin groups, the local Administrators group, the calling
-        /// account and, if given, User. Rules are gathered in one FileSecurity object and written
-        /// once at the end. Nothing happens unless TokenPath is non-null, contains a backslash and
-        /// names an existing file.
+        /// account and, if given, User. With allowFolder set, TokenPath may also name an existing
+        /// folder, and the rules are then inherited by its subfolders and files. Rules are
+        /// gathered in one security object and written once at the end. Nothing happens unless
+        /// TokenPath is non-null, contains a backslash and names an existing file, or an existing
+        /// folder when allowFolder is set.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
-        public static void AddUserPermission(string TokenPath, string User, string domain)
-        {
-            // A bare file name with no backslash is rejected here, even if it exists in the
-            // current directory.
-            if (TokenPath != null && TokenPath.Contains(@"\") && File.Exists(TokenPath))
+        public static void AddUserPermission(string TokenPath, string User, string domain, bool allowFolder = false)
+        {
+            // A folder counts only when the caller asks for it; otherwise its path is ignored like
+            // any other path that does not name a file.
+            bool isFolder = allowFolder && Directory.Exists(TokenPath);
+            // A bare name with no backslash is rejected here, even if it exists in the current
+            // directory.
+            if (TokenPath != null && TokenPath.Contains(@"\") && (isFolder || File.Exists(TokenPath)))
             {
                 try
                 {
@@ -99,12 +104,20 @@
                 {
                     // Permissions are read once here and changed only in memory until
                     // SetAccessControl below, so a failed rule just drops that one entry.
-                    FileInfo objFileInfo = new(TokenPath);
-                    FileSecurity objFileSecurity = objFileInfo.GetAccessControl();
+                    // The shared base type lets the same code add rules for a file or a folder.
+                    FileSystemSecurity objSecurity;
+                    if (isFolder)
+                    {
+                        objSecurity = new DirectoryInfo(TokenPath).GetAccessControl();
+                    }
+                    else
+                    {
+                        objSecurity = new FileInfo(TokenPath).GetAccessControl();
+                    }
                     try
                     {
                         NTAccount adminAccount = new("SYSTEM");
-                        objFileSecurity.AddAccessRule(new FileSystemAccessRule(adminAccount, FileSystemRights.FullControl, AccessControlType.Allow));
+                        objSecurity.AddAccessRule(FullControlRule(adminAccount, isFolder));
                     }
                     catch (Exception ex5)
                     {
@@ -117,7 +130,7 @@
                         // The built-in Administrators group is addressed by its well-known SID, so
                         // it resolves whatever the system language is.
                         SecurityIdentifier adminSID = new(WellKnownSidType.BuiltinAdministratorsSid, null);
-                        objFileSecurity.AddAccessRule(new FileSystemAccessRule(adminSID, FileSystemRights.FullControl, AccessControlType.Allow));
+                        objSecurity.AddAccessRule(FullControlRule(adminSID, isFolder));
                     }
                     catch (Exception ex6)
                     {
@@ -129,47 +142,34 @@
                     // The account is mapped to a SID when the rule is added, and a name that fails
                     // to map is skipped. Only IdentityNotMappedException is caught here; any other
                     // exception reaches the outer handler and nothing is saved.
-                    try
-                    {
-                        NTAccount domadmins = new("Domain Admins");
-                        objFileSecurity.AddAccessRule(new FileSystemAccessRule(domadmins, FileSystemRights.FullControl, AccessControlType.Allow));
-                    }
-                    catch (IdentityNotMappedException ex7)
-                    {
-                        ProjectData.SetProjectError(ex7);
-                        IdentityNotMappedException ex8 = ex7;
-                        ProjectData.ClearProjectError();
-                    }
-                    try
-                    {
-                        NTAccount domadmins = new("Enterprise Admins");
-                        objFileSecurity.AddAccessRule(new FileSystemAccessRule(domadmins, FileSystemRights.FullControl, AccessControlType.Allow));
-                    }
-                    catch (IdentityNotMappedException ex9)
-                    {
-                        ProjectData.SetProjectError(ex9);
-                        IdentityNotMappedException ex10 = ex9;
-                        ProjectData.ClearProjectError();
-                    }
-                    try
-                    {
+                    string[] adminGroups = new string[]
+                    {
+                        "Domain Admins",
+                        "Enterprise Admins",
                         // Qualified with the machine name so the local group is used rather than a
                         // domain group with the same name.
-                        NTAccount domadmins = new(Environment.MachineName + "\\Administrators");
-                        objFileSecurity.AddAccessRule(new FileSystemAccessRule(domadmins, FileSystemRights.FullControl, AccessControlType.Allow));
-                    }
-                    catch (IdentityNotMappedException ex11)
-                    {
-                        ProjectData.SetProjectError(ex11);
-                        IdentityNotMappedException ex12 = ex11;
-                        ProjectData.ClearProjectError();
+                        Environment.MachineName + "\\Administrators"
+                    };
+                    foreach (string adminGroup in adminGroups)
+                    {
+                        try
+                        {
+                            NTAccount domadmins = new(adminGroup);
+                            objSecurity.AddAccessRule(FullControlRule(domadmins, isFolder));
+                        }
+                        catch (IdentityNotMappedException ex7)
+                        {
+                            ProjectData.SetProjectError(ex7);
+                            IdentityNotMappedException ex8 = ex7;
+                            ProjectData.ClearProjectError();
+                        }
                     }
                     try
                     {
                         // The account running this code keeps full control, so it can still read
-                        // or change the file afterwards.
+                        // or change the file or folder afterwards.
                         NTAccount selfaccount = new(Environment.UserDomainName, Environment.UserName);
-                        objFileSecurity.AddAccessRule(new FileSystemAccessRule(selfaccount, FileSystemRights.FullControl, AccessControlType.Allow));
+                        objSecurity.AddAccessRule(FullControlRule(selfaccount, isFolder));
                     }
                     catch (Exception ex13)
                     {
@@ -242,7 +242,7 @@
                         if (Operators.CompareString(User.Trim(), "", false) != 0)
                         {
                             NTAccount currentuser = new(domain, User);
-                            objFileSecurity.AddAccessRule(new FileSystemAccessRule(currentuser, FileSystemRights.FullControl, AccessControlType.Allow));
+                            objSecurity.AddAccessRule(FullControlRule(currentuser, isFolder));
                         }
                     }
                     catch (Exception ex18)
@@ -253,9 +253,16 @@
                     }
                     try
                     {
-                        // This is the only call that persists the rules. Its failure is passed on
+                        // This is the only step that persists the rules. Its failure is passed on
                         // to the outer handler, so the success message below is not printed.
-                        objFileInfo.SetAccessControl(objFileSecurity);
+                        if (isFolder)
+                        {
+                            new DirectoryInfo(TokenPath).SetAccessControl((DirectorySecurity)objSecurity);
+                        }
+                        else
+                        {
+                            new FileInfo(TokenPath).SetAccessControl((FileSecurity)objSecurity);
+                        }
                     }
                     catch (Exception ex19)
                     {
@@ -264,7 +271,7 @@
                         ProjectData.ClearProjectError();
                         throw;
                     }
-                    Console.WriteLine("File permissions successfully updated.");
+                    Console.WriteLine((isFolder ? "Folder" : "File") + " permissions successfully updated.");
                 }
                 catch (Exception ex20)
                 {
@@ -272,10 +279,25 @@
                     Exception e14 = ex20;
                     // Errors are only written to the console; the caller gets no signal that the
                     // permissions were not changed.
-                    Console.WriteLine("Error securing file: " + e14.Message);
-                    ProjectData.ClearProjectError();
-                }
-            }
+                    Console.WriteLine("Error securing " + (isFolder ? "folder" : "file") + ": " + e14.Message);
+                    ProjectData.ClearProjectError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rule that allows account full control. For a folder the rule is inherited by
+        /// subfolders and files; for a file it carries no inheritance.
+        /// </summary>
+        private static FileSystemAccessRule FullControlRule(IdentityReference account, bool isFolder)
+        {
+            InheritanceFlags inheritance = InheritanceFlags.None;
+            if (isFolder)
+            {
+                inheritance = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
+            }
+            // No propagation flags, so a folder rule also applies to the folder itself.
+            return new FileSystemAccessRule(account, FileSystemRights.FullControl, inheritance, PropagationFlags.None, AccessControlType.Allow);
         }
 
         /// <summary>
